The log and push tests cover only one path each, and the last test crams three unrelated behaviours into one case. Several outcomes the code promises are never checked: events flowing again after unmuting, events with more than one parameter, failed batches surviving a second run without a server, play time with no pause, and which language topic each device language gives. A changed country never swaps its topic in any test, and a "no" in the camera dialog is never tried. Cover these paths, and give permissions, test mode and native app calls a test each, so that a failure points at the right part.

The log tests show the event path in one shape only. The first test sends a single event with a single parameter, mutes, and checks that nothing more goes out. It never turns muting back off. A mute flag that sticks forever would pass it, and so would one that also drops every event after it is cleared. That matters, because MuteEventLog is a setting that an inspector toggles at run time. The fix is to keep the same test going. After the muted call I set MuteEventLog to false, send "unmuted", and check that the batches now read "play" and "unmuted" in that order. This also leaves the singleton unmuted at the end of the test.

The parameter dictionary is only tried with one integer entry, { "stage", 3 }. A sender that kept only the first entry, or turned only numbers into fields, would still pass. I add a case that sends "clear" with an int stage, a string mode and an int score. With the present single-entry test nothing checks "mode" or "score". With the new one, Values(e, "event", "stage", "mode", "score") must give "clear", "7", "hard", "1200". I repeat the time check so that extra entries cannot push out the timestamp.

The failed-batch test reads the saved file right after "a" fails, but not after "b". It is only the final c, b, a order that shows b was saved at all. Adding a Contains check for "\"b\"" right after the second send makes the save visible where it happens. That is a sharper check and loosens nothing.

That same test keeps both failures in one run. The saved file exists to carry events across runs, so the harder case is a second run that also cannot reach the server. The file is loaded there, the send fails again, and the file has to be written back with both events rather than only the newest. I add a test for this: the server is stopped, "a" fails in one run, NewRun(false) starts a second run, and "b" fails in it. Then the file must hold both. After Up and a third run, "c" must go out with "b" and "a", newest first, and the file must be gone. This reuses the exact calls of the existing failure test, so it rests on the same harness behaviour. Stop holds across NewRun, and Up brings the server back.

The play-time test shows that 10.5 seconds plus 5 seconds, with a 5-second pause between them, becomes stime "15". 15.5 rounded to the nearest whole number would be 16 if halves are broken upward or to even, so the value is cut, not rounded that way. That only shows up here as a side effect of a test about pauses. I add a plain case with no pause: 8.9 seconds, focus lost, then a new run with two frames. Today nothing pins the no-pause path or the cut on its own. The new case expects "tts" and "8", where rounding would give "9". It follows the same NewRun(false), TimeChecker.Instance and Host.Frame(2) steps as the existing test.

On the push side, PushRun sets only the language, so the country always comes from the harness default. The first push test shows that default as "us" in the post and "ss_topic_US" as the topic. Nothing ever changes the country, so the country half of the topic-swap logic goes unchecked. I give PushRun an optional country argument that defaults to null. When it is given, PushRun calls Host.Setting("STANDIN_COUNTRY", country) after the language. Every current caller passes three arguments and keeps its behaviour, since the default adds no setting.

With that in place, a new test swaps the country the same way the language test swaps the language. A first English run subscribes to all, en and US. A second English run with "KR" should post "kr", in lower case as the first log test shows for its country field. It should add ss_topic_KR and remove ss_topic_US, in that order. The language test shows the add listed before the remove, and the kept topics staying in front of the new one in the stored string. So the stored value should be "ss_topic_all|ss_topic_en|ss_topic_KR|". A third run with the same settings must change no topics, which mirrors the last step of the language test.

The language side is checked only through Italian on a fresh install and through English and Korean on later runs. A fresh install in English or Korean never checks the language field of the post against its code. A Theory over English/en, Korean/ko and Italian/it pins all three at once. For each, it checks the "language" value of the post, the three added topics with the code in the middle, and the stored topic string. The Korean row keeps US as its country topic, which agrees with the later-run test where Korean keeps ss_topic_US. So the device language does not move the country.

The last test checks permissions, test mode, native settings and app launching in one body. When an early check fails, the later areas never run, and the name says little about what broke. None of these parts needs state from the others. The camera and mic answers do not affect test mode, and the native calls read only their own settings. Splitting them costs nothing. I add a small Phone helper that starts a run and returns SSApplication.Instance.application. The permission and test-mode tests both need it. The native test needs only NewRun, because it calls static helpers.

I split the body rather than copy it, so every existing assertion survives unchanged and in its original order. The permission test keeps the ShouldAsk dialog, the deferred request, the mic refusal and the reflective storage request, ending with the three requests in order. The test-mode test keeps the false-then-true check and the single toast. The native test keeps the country, language and OS version reads, the scheme-prefix and package matches, and the launched-app list. The comment about package name and scheme matching moves with its lines and stays true.

The split also makes room for the other answer to the dialog. Today only Host.Answer(true) is tried, so a dialog whose "no" still asks Android for the camera would pass. The new case sets the camera to ShouldAsk exactly as the existing one does and starts a check. It asserts the same dialog text at Host.Dialog[1], then answers false. The callback must then get false, Host.PermissionRequests must stay empty, and IsPermission for the camera must be false. Under the present tests none of this is checked. After the change a leaking request would show up as "android.permission.CAMERA" in the list.

The edge cases worth thinking about are mostly harness state. MuteEventLog is a singleton flag. I turn it off at the end of the mute test so that it cannot leak if instances outlive a run. Host.Topics reflects one run at a time, as the language test's second and third runs show, so the country test can assert per run in the same way. In the surviving-failure test I only read Logs() after Up, as the existing failure test does, so it does not depend on what the harness records while the server is down.

Nothing outside the test class changes. The fixture calls, setting names, URLs, PlayerPrefs key and saved-file name are used exactly as the existing tests use them. No production protocol or stored format is touched, and PushRun stays source-compatible.

@@ -37,6 +37,21 @@
         SettingInspector.Instance.MuteEventLog = true;
         Runner.Run(LogSender.SendEventLog("muted"));
         Assert.Single(Logs());
+
+        // Unmuting lets the next event through again as a batch of its own.
+        SettingInspector.Instance.MuteEventLog = false;
+        Runner.Run(LogSender.SendEventLog("unmuted"));
+        Assert.Equal(new[] { "play", "unmuted" }, Logs().Select(b => b["log"].Single()["event"].ToString()));
+    }
+
+    [Fact]
+    public void EveryParameterOfAnEventIsLoggedBesideItsName()
+    {
+        NewRun();
+        Runner.Run(LogSender.SendEventLog("clear", new Dictionary<string, object> { { "stage", 7 }, { "mode", "hard" }, { "score", 1200 } }));
+        JToken e = Logs().Single()["log"].Single();
+        Assert.Equal(new[] { "clear", "7", "hard", "1200" }, Values(e, "event", "stage", "mode", "score"));
+        Assert.True(DateTime.TryParse(e["time"].ToString(), out _));
     }
 
     [Fact]
@@ -50,6 +65,29 @@
         string failed = Path.Combine(PatchManager.localFolderPath, "send_failed_event.json");
         Assert.Contains("\"a\"", File.ReadAllText(failed));
         Runner.Run(LogSender.SendEventLog("b"));
+        Assert.Contains("\"b\"", File.ReadAllText(failed));
+
+        Up();
+        NewRun(false);
+        Runner.Run(LogSender.SendEventLog("c"));
+        Assert.Equal(new[] { "c", "b", "a" }, Logs().Single()["log"].Select(l => l["event"].ToString()));
+        Assert.False(File.Exists(failed));
+    }
+
+    [Fact]
+    public void AFailedBatchSurvivesARunThatCannotReachTheServerEither()
+    {
+        // a fails in the first run and b in the second; both stay saved until the server is up,
+        // and then go out with c, newest first.
+        Server.StandInServer.Stop();
+        NewRun();
+        Runner.Run(LogSender.SendEventLog("a"));
+        NewRun(false);
+        Runner.Run(LogSender.SendEventLog("b"));
+        string failed = Path.Combine(PatchManager.localFolderPath, "send_failed_event.json");
+        string saved = File.ReadAllText(failed);
+        Assert.Contains("\"a\"", saved);
+        Assert.Contains("\"b\"", saved);
 
         Up();
         NewRun(false);
@@ -80,10 +118,26 @@
         Assert.Equal(new[] { "tts", "15" }, Values(Logs().Single()["log"].Single(), "event", "stime"));
     }
 
-    void PushRun(bool newInstall, string language, int posts)
+    [Fact]
+    public void PlayTimeWithoutPausesIsSentWholeAndCutToSeconds()
+    {
+        NewRun();
+        Assert.NotNull(TimeChecker.Instance);
+        // 8.9 seconds with no pause is logged as stime "8": the fraction is cut off, not rounded.
+        Host.Seconds(8.9f);
+        Host.Focus(false);
+        NewRun(false);
+        Assert.NotNull(TimeChecker.Instance);
+        Host.Frame(2);
+        Assert.Equal(new[] { "tts", "8" }, Values(Logs().Single()["log"].Single(), "event", "stime"));
+    }
+
+    void PushRun(bool newInstall, string language, int posts, string country = null)
     {
         NewRun(newInstall);
         Host.Setting("STANDIN_LANGUAGE", language);
+        if (country != null)
+            Host.Setting("STANDIN_COUNTRY", country);
         Host.RunStartupMethods();
         Assert.True(Host.RunUntil(() => Posts(Push).Length == posts, 5f));
     }
@@ -98,6 +152,18 @@
             Values(JObject.Parse(Posts(Push)[0]), "method", "appname", "devicetoken", "language", "country", "status"));
         Assert.Equal(new[] { "+ss_topic_all", "+ss_topic_it", "+ss_topic_US" }, Host.Topics);
         Assert.Equal("ss_topic_all|ss_topic_it|ss_topic_US|", PlayerPrefs.GetString("subscriptedTopics", ""));
+    }
+
+    [Theory]
+    [InlineData("English", "en")]
+    [InlineData("Korean", "ko")]
+    [InlineData("Italian", "it")]
+    public void AFirstRunSubscribesToTheLanguageCodeOfTheDeviceLanguage(string language, string code)
+    {
+        PushRun(true, language, 1);
+        Assert.Equal(code, JObject.Parse(Posts(Push)[0])["language"].ToString());
+        Assert.Equal(new[] { "+ss_topic_all", "+ss_topic_" + code, "+ss_topic_US" }, Host.Topics);
+        Assert.Equal("ss_topic_all|ss_topic_" + code + "|ss_topic_US|", PlayerPrefs.GetString("subscriptedTopics", ""));
     }
 
     [Fact]
@@ -114,10 +180,29 @@
     }
 
     [Fact]
-    public void ThePhoneAnswersPermissionsTestModeAndAppsFromItsSettings()
-    {
-        NewRun();
-        SSApplication.IApplication phone = SSApplication.Instance.application;
+    public void ALaterRunSwapsAChangedCountryTopicAndKeepsTheOthers()
+    {
+        PushRun(true, "English", 1);
+        // Moving the device to KR adds the KR topic and removes US, keeping all and en, and the
+        // post carries the new country in lower case.
+        PushRun(false, "English", 2, "KR");
+        Assert.Equal("kr", JObject.Parse(Posts(Push)[1])["country"].ToString());
+        Assert.Equal(new[] { "+ss_topic_KR", "-ss_topic_US" }, Host.Topics);
+        Assert.Equal("ss_topic_all|ss_topic_en|ss_topic_KR|", PlayerPrefs.GetString("subscriptedTopics", ""));
+        PushRun(false, "English", 3, "KR");
+        Assert.Empty(Host.Topics);
+    }
+
+    SSApplication.IApplication Phone()
+    {
+        NewRun();
+        return SSApplication.Instance.application;
+    }
+
+    [Fact]
+    public void ThePhoneAsksBeforeAPermissionRequestOnlyWhenSetToShouldAsk()
+    {
+        SSApplication.IApplication phone = Phone();
         // Camera is set to ShouldAsk, so a dialog comes first and no request is made until it is
         // answered; the mic is refused without a dialog.
         Host.Permission("android.permission.CAMERA", AndroidRuntimePermissions.Permission.ShouldAsk, true);
@@ -133,12 +218,37 @@
         Assert.False(phone.IsPermission(SSPermissionDefine.Mic));
         typeof(SSApplication).Assembly.GetType("ZaldeVik.Util.PermissionManager").GetMethod("RequestPermissionAndroid").Invoke(null, new object[] { SSPermissionDefine.StorageWrite });
         Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.RECORD_AUDIO", "android.permission.WRITE_EXTERNAL_STORAGE" }, Host.PermissionRequests);
-
+    }
+
+    [Fact]
+    public void ARefusedPermissionDialogMakesNoRequest()
+    {
+        SSApplication.IApplication phone = Phone();
+        // Answering no to the dialog for a ShouldAsk camera ends the check without asking Android.
+        Host.Permission("android.permission.CAMERA", AndroidRuntimePermissions.Permission.ShouldAsk, true);
+        bool? answer = null;
+        phone.PermissionCheck(SSPermissionDefine.Camera, ok => answer = ok);
+        Assert.Equal("Our app does not have access to your camera.", Host.Dialog[1]);
+        Host.Answer(false);
+        Assert.False(answer);
+        Assert.Empty(Host.PermissionRequests);
+        Assert.False(phone.IsPermission(SSPermissionDefine.Camera));
+    }
+
+    [Fact]
+    public void TestModeFollowsItsSettingAndShowsAToast()
+    {
+        SSApplication.IApplication phone = Phone();
         Assert.False(phone.IsTestMode());
         Host.Setting("STANDIN_TEST_MODE", "1");
         Assert.True(phone.IsTestMode());
         Assert.Equal(new[] { "Test mode for Android." }, Host.Toasts);
-
+    }
+
+    [Fact]
+    public void NativeCallsReadTheSettingsAndLaunchOnlyInstalledApps()
+    {
+        NewRun();
         // Installed apps are matched by package name or by scheme prefix, and only found apps are
         // launched.
         Host.Setting("STANDIN_INSTALLED", "com.other.app,otherapp://");
